MenuItemViewModel sets up its child collection in two different ways. An item created without arguments builds an empty collection straight away, while an item created with a factory builds it on the first read of SubItems. The empty case is therefore handled twice. Please give child items a single creation path that is easy to follow, with SubItems returning the same contents to callers as today.

The class has two routes to the same state. The parameterless constructor assigns subItems an empty ObservableCollection and leaves itemsGetter null. The other constructor stores the factory and leaves subItems null until SubItems is read. The SubItems getter then caches, calls the factory and falls back to an empty sequence, all in one long expression. That expression already copes with a missing factory through itemsGetter?.Invoke(), so the eager assignment in the parameterless constructor repeats a case the getter handles by itself.

The simplest cure is to let the parameterless constructor chain to the factory one with null, and to leave SubItems as the only place that triggers construction. I also want to separate deciding whether to build from building, so the getter keeps just the caching and a small private method turns the factory result into a collection. I considered Lazy, since it looks like a natural fit, but a Lazy built from a delegate in its default mode remembers an exception thrown by that delegate. Today a factory that throws leaves subItems null, and the next read tries again. Keeping the null-coalescing assignment preserves that.

Take new MenuItemViewModel { IsCheckable = true }. Now, subItems holds an empty collection as soon as the constructor body ends, and SubItems returns it with Count 0. Afterwards, subItems is null until the first read; that read finds no factory, wraps the empty sequence and stores the result, so the caller still gets Count 0. For a factory that returns two items, both forms give a collection of two on the first read and the same instance on the second. A factory that returns null gives an empty collection either way.

The one real difference is timing for items without a factory: their collection is allocated on the first read instead of during construction. FolderDetailsHeaderViewModel adds entries through viewMenuItem.SubItems.Add, which keeps working because the first read stores the collection before handing it back. Two threads making the very first read together could now each build a collection for a plain item, as they already can for one with a factory. These are menu view models, so reads probably stay on the UI thread, and I don't think a lock is warranted. The public constructors and the type of SubItems stay as they are, so object initialisers still compile. The header comment says the empty collection is created at once, which stops being true, so it has to be reworded together with the constructor comment.

A test should pin down that a plain item returns an empty, non-null SubItems, and that an entry added to it is still there on the next read. It should also check that a factory is not called by the constructor, is called once across two reads, and yields an empty collection when it returns null. A factory that throws on its first call and succeeds on its second is worth a case too, since that is the behaviour a later switch to Lazy could quietly lose.

@@ -1,7 +1,7 @@
 /*
  * Bindable menu entry that holds a header, an icon, a command and check state, and each setter
- * goes through Set for change notification. Child items come either from an empty collection
- * created at once or from a supplied factory that runs on first access to SubItems. ToString
+ * goes through Set for change notification. The child collection is built on first access to
+ * SubItems, from a supplied factory, or empty when there is none. ToString
  * recurses through the children for diagnostics.
  */
 using System;
@@ -27,14 +27,14 @@
         private string selectorKey;
 
         public MenuItemViewModel()
+            : this(null)
         {
-            subItems = new ObservableCollection<MenuItemViewModelBase>();
         }
 
         public MenuItemViewModel(Func<IEnumerable<MenuItemViewModelBase>> items)
         {
-            // The factory is not called here. SubItems stays null until its first read, which
-            // calls the factory once and caches the result.
+            // The factory may be null and is not called here. The subItems field stays null until
+            // the first read of SubItems, which builds the collection and caches it.
             itemsGetter = items;
         }
 
@@ -81,11 +81,17 @@
         }
 
         /// <summary>
-        /// If no factory was given or it returns null, an empty collection is cached. Later changes
-        /// in the factory's source are not picked up.
+        /// The child collection, built on the first read and then kept. Later changes in the
+        /// factory's source are not picked up.
         /// </summary>
-        public ObservableCollection<MenuItemViewModelBase> SubItems =>
-            subItems ?? (subItems = new ObservableCollection<MenuItemViewModelBase>(itemsGetter?.Invoke() ?? Enumerable.Empty<MenuItemViewModelBase>()));
+        public ObservableCollection<MenuItemViewModelBase> SubItems => subItems ?? (subItems = CreateSubItems());
+
+        private ObservableCollection<MenuItemViewModelBase> CreateSubItems()
+        {
+            // No factory and a factory that returns null both mean an item without children.
+            var items = itemsGetter?.Invoke() ?? Enumerable.Empty<MenuItemViewModelBase>();
+            return new ObservableCollection<MenuItemViewModelBase>(items);
+        }
 
         public override string ToString()
         {
